If a player is still holding an on-screen arrow when a move ends the question, the arrow keeps showing its pressed image. This happens when the move finds the chest or uses up the last life. Input is already blocked by then, so the release is ignored, and the arrow stays pressed through the chest effect and into the next question. Releasing an arrow should always restore its normal image.

ArrowClicked first returns when canClick is false. Only after that gate does it handle the press types (DOWN or PRESSED), which set child 1 and try a move. The release type (UP), which sets child 0, comes last. So whether a button's image is restored depends on canClick at the moment of release, not at the moment of press. canClick goes false from inside CheckMove, which runs when a move tween finishes. That happens when the last leg is completed and when the last life is lost.

Here is a concrete case. The player presses "right" for the final step of the last leg. ArrowClicked sets child 1 and GoRight starts a tween of moveSpeed, 0.3 seconds by default. At 0.3 seconds CheckMove finds the path complete and sets canClick to false. If the player lets go at 0.5 seconds, the UP event reaches ArrowClicked, hits the canClick gate and returns. The "right" arrow stays on child 1 for the whole chest effect. In the next question it still looks pressed until the player presses and releases it again. The losing case is the same: a held arrow on the move that costs the last life stays pressed once the game ends. A quick tap released before the tween finishes gives DOWN at 0 seconds and UP at about 0.1 seconds. Today that restores child 0 correctly, and it still will.

The fix belongs entirely in ArrowClicked, in the order of its checks. Restoring the image is purely visual and never moves the marker, so it does not need the canClick guard. Only the press path does. I will handle UP first, set child 0 and return, and only then apply the canClick gate to the press types. Pressing while input is blocked still does nothing at all, not even the pressed image, which is right: nothing was pressed from the game's point of view. A press while isMoving is true still shows child 1 and is refused by the Go methods as before.

I considered forcing every arrow back to child 0 in putQ when a new question starts. That would hide the symptom only between questions, not at game end. It would also wrongly show "released" for a button the player is still physically holding. Handling the release event itself covers both cases and needs no knowledge of which component each entry in buttons carries. The keyboard path has no pressed images, so it needs no change.

A test should pin these cases down. With canClick false, an UP event on a target showing child 1 must leave it on child 0. With canClick false, a DOWN or PRESSED event must change nothing and start no move. With canClick true, DOWN must still set child 1 and start exactly one move by name prefix, and UP must set child 0.

@@ -225,11 +225,16 @@
 
 	void ArrowClicked (ObjectSequence target, MouseEventType type)
 	{
+		// A release always restores child 0, even while input is blocked, so an arrow still held
+		// when a move finds the chest or loses the last life does not stay pressed.
+		if (type == MouseEventType.UP) {
+			target.setCurrentChildIndex (0);
+			return;
+		}
 		if (!canClick) {
 			return;
 		}
-		// Shows the pressed image (child 1) and moves by the button's name prefix, and a release
-		// restores child 0.
+		// Shows the pressed image (child 1) and moves by the button's name prefix.
 		if (type == MouseEventType.DOWN || type == MouseEventType.PRESSED) {
 			target.setCurrentChildIndex (1);
 			if (target.name.StartsWith ("up")) {
@@ -248,9 +253,6 @@
 				GoRight ();
 				return;
 			}
-		}
-		if (type == MouseEventType.UP) {
-			target.setCurrentChildIndex (0);
 		}
 	}
 
